When the user presses OK in a device command dialog, the base dialog accepts it whatever has been entered, and the editor only learns afterwards that the user confirmed. A command editor has no shared way to say that its input is incomplete, so the user cannot be kept in the dialog to correct it. Let an editor object to an OK: the user should see the reason, stay in the dialog with everything entered intact, and be taken to the field at fault. Cancelling must never be held up, and editors with no objection must behave as they do today.

The base dialog has exactly one say in how a showing ends, and it comes in OnClosed, where _returnValue becomes true if DialogResult is OK and false otherwise. By that point the dialog is already closing for good. The class summary says that CommandAdd and CommandUpdate in the derived editors rely on that flag, so an editor that finds a missing entry afterwards can only drop the command or build a poor one. Either way the user loses the dialog they were working in.

The question therefore has to be put before the close is final, and OnClosing is the natural place, because its CancelEventArgs can stop the close. Checking in OnClosed would be simpler to write but cannot keep anything open. A Click handler on btnOk is another candidate, but it would tie the check to one button, while the meaning of an OK here is already defined through DialogResult. Using the same property in both overrides keeps the check and the flag in agreement.

Only the editor knows what a complete command is, so the base class needs something to ask. I add a protected virtual method, GetCommandError, which returns the text of the objection, or null when there is none, and hands back the control at fault through an out parameter. A plain bool would be smaller, but then each editor would have to show its own message box and move the focus itself. Returning the text leaves the judgement with the editor and the presentation in one place. The editors for output and serial commands override both CommandAdd and CommandUpdate, and the status editor overrides CommandAdd, so one hook at closing time serves adding and updating alike.

Take an editor whose required field is blank, and suppose the user presses OK. Under the present lines DialogResult is OK, OnClosed sets _returnValue to true, and the caller goes on with the blank field. With the new lines, if that editor returns "Enter a value." together with its text box, OnClosing sets e.Cancel to true, shows that text as a warning under the dialog's own title, and focuses the box. The close is called off, so OnClosed does not run, and Windows Forms puts DialogResult back to None for a modal dialog whose closing is cancelled. The user can correct the field and press OK again.

Now suppose the same blank field and a press of Cancel. DialogResult is Cancel, the new override returns before it asks anything, and OnClosed sets _returnValue to false just as it does now. The same holds for any other result that is not OK, so an incomplete form can always be abandoned.

The default implementation sets the control to null and returns null, so an editor that does not override it closes on OK as before. I treat an empty string like null, because a warning box with no text would trap the user without telling them why. A null control is allowed too: some objections concern a combination of fields, and then only the message appears. I call base.OnClosing first, so Closing handlers keep their turn, and if one of them has already cancelled the close I ask nothing and show no second message.

A refused OK leaves _returnValue untouched, which is harmless while the dialog is still open, since the close that eventually happens sets it afresh. The comment on the field should say so, and the class summary should mention the new question, because that is where someone writing an editor will look first. Which fields each editor insists on is a decision for that editor and stays outside this change.

A test should use a small derived form and pin down that OK with no objection gives true, that Cancel gives false without the method being called, and that an objection leaves the dialog open with its input intact. The last case raises a real message box, so an automated test has to dismiss it, or the case is checked by hand. It is also worth checking that correcting the input and pressing OK again yields true.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Base dialog of the device command editors. It owns the OK and Cancel buttons, which the
     /// derived designers position and reorder, and _returnValue, which tells the derived
-    /// CommandAdd and CommandUpdate whether the user confirmed.
+    /// CommandAdd and CommandUpdate whether the user confirmed. Before it closes with OK it asks
+    /// GetCommandError, so a derived editor can keep the dialog open while its input is incomplete.
     /// </summary>
     public class frmDeviceCommand : System.Windows.Forms.Form
     {
@@ -14,6 +15,7 @@
 
         /// <summary>
         /// True only when the last showing of the dialog was closed with OK.
+        /// An OK refused through GetCommandError closes nothing and leaves it untouched.
         /// </summary>
         protected bool _returnValue;
 
@@ -51,6 +53,22 @@
 
         #endregion Public Methods
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Asked each time the dialog is about to close with OK. Derived editors override it to
+        /// refuse input that does not make a complete command.
+        /// </summary>
+        /// <param name="control">The control to focus after the message, or null for none.</param>
+        /// <returns>The message for the user, or null or empty to accept the input.</returns>
+        protected virtual string GetCommandError(out Control control)
+        {
+            control = null;
+            return null;
+        }
+
+        #endregion Protected Methods
+
         #region Private Events
 
         /// <summary>
@@ -61,6 +79,30 @@
             _returnValue = (this.DialogResult == DialogResult.OK);
 
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when the derived editor objects to an OK. Any other result
+        /// closes without a check.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || this.DialogResult != DialogResult.OK)
+                return;
+
+            Control control;
+            string error = GetCommandError(out control);
+
+            if (error == null || error.Length == 0)
+                return;
+
+            e.Cancel = true;
+            MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (control != null)
+                control.Focus();
         }
 
         #endregion Private Events
